The task tests only ever put a single task into a card. The task's name ("Spreading") and its time are fixed inside the card-writing helper, so nothing checks that a folder holding several task archives lists each of them as its own entry, with its own name and start time. Nothing checks that each task keeps its own sessions when read, or that selecting among several tasks reads only the chosen ones. The tests should be able to write further tasks into the same card and pin down these cases.

Today `WriteCard` does two jobs in one method. It first builds a `Summary` with one field, operator, vehicle, implement and material and runs `TMXWriter().WriteFiles` into a new folder. It then creates a task id and calls `Card.WriteArchive` for a single `.agt` file under `AgData/Tasks`. The name "Spreading", the time "2026-04-01T08:00:00.000Z", the field reference, the SPREADING operation and the work order id are all written inline. It returns the folder, but nothing lets the caller write a second task into the same card without repeating the archive-writing code.

That is the gap. Every existing test sees exactly one listed file and one task. `Task_IsListedWithItsField_AndReadWithSessionsAndSamples` uses `Assert.Single(reader.Files)` and `Assert.Single(summary.Tasks)`. `UnselectedTask_IsNotRead` unselects the only entry and checks that no task comes back. A reader that merged all archives into one entry would pass these tests. So would one that read every archive whenever any entry was selected, or one that attached all sessions to the first task it found. The selection logic is only tested in its all-or-nothing form.

I want the test code to add further tasks to a card that `WriteCard` has already produced. The simplest way is to take the archive-writing half of `WriteCard` out into its own helper that takes the folder, the task name, the time string and the sessions. `WriteCard` then runs the writer and calls this helper with the values it uses today: "Spreading", "2026-04-01T08:00:00.000Z" and the given sessions. The archive it produces is the same as before, so the three existing tests keep their inputs. The field id, operation and work order stay on the helper as they are. They come from the instance ids, and the second task should point at the same written field so that the place names can be checked.

I also considered giving `WriteCard` a parameter for the number of tasks, or an array of names. That would mix the card setup with per-task choices and make the call sites in the existing tests harder to read. A separate helper that a test calls after `WriteCard` keeps `WriteCard(Session())` exactly as it reads now. A test that needs more tasks simply calls the helper again with the same folder. Each call makes a fresh `Guid` for the task, so the archive file names cannot clash.

The new tests need to tell the tasks apart after reading. I do not want to rely on a task name property on the read task, because the current tests never touch one. The sessions, though, are already read in a well-pinned way. In the first test, a point layer on the material whose single sample carries only `("speed", 3)` reads back as one data set with one sample and one value of 3. So I add a small helper that builds such a session for a given speed. Giving the morning task a speed of 3 and the afternoon task speeds of 4 and 5 makes each task recognisable by the sorted speeds of its sessions and by its session count. I use a point sample with a real value rather than an empty `Session()`. A session with an empty data element is probably kept, but the existing checks only cover a session whose data element is removed entirely, and a real value gives more to compare.

The first new test writes the card with one speed session, then adds an "Afternoon" task at "2026-04-01T14:00:00.000Z" with two sessions. At the listing stage it checks that the sorted names are "Afternoon" and "Spreading". It does not assume any order of `reader.Files`, since that probably follows directory enumeration and is not something the reader promises. Every entry must carry Client "Acme", Farm "North" and Field "Home", because both tasks point at the one written field. Each start time must be its own UTC value: 08:00 for "Spreading" and 14:00 for "Afternoon". Today only the 08:00 case is checked, so a reader that took the time from the first archive for every entry would now fail.

After `ReadFiles`, the test takes the single field and checks with `Assert.All` that each task's `Field` is that same object. This extends the existing `Assert.Same` check to several tasks, so a second task cannot make a second copy of the field. It then maps each task to the sorted speed values of its sessions and orders these arrays by length. The expected result is [3] and then [4, 5]. A reader that listed two entries but poured all sessions into one task would give [3, 4, 5] or some other split, and the test would fail.

For the values: with the current helper, a test can only produce one archive, "Spreading" at 08:00 with whatever sessions it passes. With the new helper, `WriteCard(SpeedSession(3))` followed by `AddTask(folder, "Afternoon", "2026-04-01T14:00:00.000Z", SpeedSession(4), SpeedSession(5))` gives two listed entries. After a full read the first task holds one session whose only sample value is 3, and the second holds two sessions with 4 and 5.

The second new test sharpens selection. It writes the same two tasks, unselects the entry named "Spreading" and reads. Exactly one task must come back, holding the two sessions with speeds 4 and 5, still pointing at the single field. `UnselectedTask_IsNotRead` already shows that unselecting the only task drops it while the field is still read. This test adds the missing half: the other, still selected task is read whole, and the unselected one does not leak its session into it.

The lambda that pulls a speed out of a session chains `DataSets.Single()`, `Samples.Single()`, `SampleValues.Single()` and `SensorUseValue.Value`. The existing tests already use `Assert.Single` on each of these collections and read `.Value` as a double, for example in the comparison with `new[] { 2.5, 7 }`. So the chain only uses shapes the file already relies on. I keep it inline rather than in a helper, because naming the session's type would mean assuming a type name this file never writes. The local helper method `Session` would also make that name awkward.

The comments need care. The header says the card gets "a task archive" and that the tests check "how the task is listed". It should say that further tasks can be added to the same card, and that selection decides which tasks are read. The note on the instance ids says "WriteCard and Session both use these ids". The new helper uses `_field` and `_workOrder` too, so it should be named there. The doc on `WriteCard` should state the fixed name and time it now passes on. The inline comment that explained the archive contents moves onto the new helper, where that writing now happens. In `WriteCard` only the remark that the task is written after the writer runs is kept.

Some edge cases remain. Both tasks share the work order id and the SPREADING operation. That is fine here, because these tests are about listing and selection, not about distinguishing task types. Both archives go into the same `AgData/Tasks` directory. `Card.WriteArchive` already writes into it after the writer runs, and a second call only adds another file there. Nothing in the existing assertions is loosened: the single-task test still uses `Assert.Single` on the files and the tasks, because it never calls the new helper.

@@ -1,6 +1,8 @@
 /*
  * Writes a card with TMXWriter holding one field, operator, vehicle, implement and material, then
- * adds a task archive whose sessions are built from XML, and reads it back through TMXReader. The
+ * adds a task archive whose sessions are built from XML, and reads it back through TMXReader.
+ * Further task archives can be added to the same card, to check that each task is listed and read
+ * on its own and that only selected tasks are read. The
  * tests check how the task is listed before reading and how sessions resolve their operator,
  * vehicle, implement and product references against the written resources. They also check how
  * layer samples become data sets, sensor uses and scaled values. Session, Layer and Sample nest in
@@ -19,15 +21,16 @@
     public class TaskTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own ids. WriteCard and
-        /// Session both use these ids, which is how the task's references resolve.
+        /// xUnit makes a new instance for each test, so each test gets its own ids. WriteCard,
+        /// AddTask and Session all use these ids, which is how the task's references resolve.
         /// </summary>
         private readonly Guid _field = Guid.NewGuid(), _operator = Guid.NewGuid(), _vehicleProfile = Guid.NewGuid(),
             _implement = Guid.NewGuid(), _material = Guid.NewGuid(), _workOrder = Guid.NewGuid();
 
         /// <summary>
         /// A card written by TMXWriter with a field, operator, vehicle, implement and material, and
-        /// a task whose sessions are the given documents.
+        /// a task named Spreading at 08:00 UTC whose sessions are the given documents. AddTask
+        /// writes further tasks into the same card.
         /// </summary>
         private string WriteCard(params XElement[] sessions)
         {
@@ -46,15 +49,24 @@
             var folder = Card.NewFolder();
             new TMXWriter().WriteFiles(summary, folder);
 
+            // The task is written after the writer runs, into the same AgData folder.
+            AddTask(folder, "Spreading", "2026-04-01T08:00:00.000Z", sessions);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a task with the given name and time into the card's AgData folder. It points at
+        /// the written field and carries SPREADING and the work order id as properties. The
+        /// sessions are passed as further archive content. Each call makes a new task id, so
+        /// several tasks can share one card.
+        /// </summary>
+        private void AddTask(string folder, string name, string time, params XElement[] sessions)
+        {
             var id = Guid.NewGuid();
-            // The task is written after the writer runs, into the same AgData folder. It points at
-            // the written field and carries SPREADING and the work order id as properties. The
-            // sessions are passed as further archive content.
             Card.WriteArchive(Path.Combine(folder, "AgData", "Tasks", $"{id}.agt"), id, new XElement("task", new XAttribute("uuid", id),
-                new XElement("name", "Spreading"), new XElement("time", "2026-04-01T08:00:00.000Z"),
+                new XElement("name", name), new XElement("time", time),
                 new XElement("fields", new XElement("field", _field)),
                 new XElement("properties", Card.Property("operation", "SPREADING"), Card.Property("work_order_uuid", _workOrder))), sessions);
-            return folder;
         }
 
         /// <summary>
@@ -79,6 +91,13 @@
         private static XElement Sample(string type, IGeometry geometry, params (string name, object value)[] values) =>
             new XElement(type, new XAttribute("uuid", Guid.NewGuid()), new XElement("time", "2026-04-01T08:30:00Z"),
                 new XElement("geometry", Helper.ToBase64String(geometry)), new XElement("properties", values.Select(o => Card.Property(o.name, o.value))));
+
+        /// <summary>
+        /// A session with one point layer on the material, whose one sample carries only a speed.
+        /// The speed tells sessions, and so tasks, apart once they are read.
+        /// </summary>
+        private XElement SpeedSession(int speed) =>
+            Session(Layer("point", "material_uuid", _material, Sample("point", new Point(1, 2), ("speed", speed))));
 
         [Fact]
         public void Task_IsListedWithItsField_AndReadWithSessionsAndSamples()
@@ -138,6 +157,40 @@
         }
 
         [Fact]
+        public void SeveralTasks_AreListedOneEach_AndReadWithTheirOwnSessions()
+        {
+            var folder = WriteCard(SpeedSession(3));
+            AddTask(folder, "Afternoon", "2026-04-01T14:00:00.000Z", SpeedSession(4), SpeedSession(5));
+
+            // Each task gets its own entry, in no promised order. Both take their place names from
+            // the one field, and each keeps its own time as the UTC start time.
+            var reader = new TMXReader().ValidateFolder(folder);
+            Assert.Equal(new[] { "Afternoon", "Spreading" }, reader.Files.Select(o => o.Name).OrderBy(o => o));
+            foreach (var file in reader.Files)
+            {
+                Assert.Equal("Acme", file.Properties["Client"]);
+                Assert.Equal("North", file.Properties["Farm"]);
+                Assert.Equal("Home", file.Properties["Field"]);
+            }
+            Assert.Equal(new DateTime(2026, 4, 1, 8, 0, 0, DateTimeKind.Utc), reader.Files.Single(o => o.Name == "Spreading").Properties["StartTime"]);
+            Assert.Equal(new DateTime(2026, 4, 1, 14, 0, 0, DateTimeKind.Utc), reader.Files.Single(o => o.Name == "Afternoon").Properties["StartTime"]);
+
+            var summary = new Summary();
+            reader.ReadFiles(summary);
+
+            // Both tasks point to the one field in the summary, and no session moves between them:
+            // one task holds the session with speed 3, the other the two with 4 and 5.
+            var field = Assert.Single(summary.Fields);
+            Assert.All(summary.Tasks, o => Assert.Same(field, o.Field));
+            var speeds = summary.Tasks
+                .Select(t => t.Sessions.Select(s => s.DataSets.Single().Samples.Single().SampleValues.Single().SensorUseValue.Value).OrderBy(v => v).ToArray())
+                .OrderBy(o => o.Length).ToList();
+            Assert.Equal(2, speeds.Count);
+            Assert.Equal(new[] { 3.0 }, speeds[0]);
+            Assert.Equal(new[] { 4.0, 5.0 }, speeds[1]);
+        }
+
+        [Fact]
         public void Samples_FollowTheSensorAndRateRules()
         {
             // A session whose data element is removed, to check that it is still read.
@@ -186,5 +239,23 @@
             Assert.Empty(summary.Tasks);
             Assert.Single(summary.Fields);
         }
+
+        [Fact]
+        public void OnlySelectedTasks_AreRead()
+        {
+            var folder = WriteCard(SpeedSession(3));
+            AddTask(folder, "Afternoon", "2026-04-01T14:00:00.000Z", SpeedSession(4), SpeedSession(5));
+            var reader = new TMXReader().ValidateFolder(folder);
+            // Unselecting the Spreading task leaves the Afternoon task to be read, whole and alone.
+            reader.Files.Single(o => o.Name == "Spreading").IsSelected = false;
+            var summary = new Summary();
+
+            reader.ReadFiles(summary);
+
+            var task = Assert.Single(summary.Tasks);
+            Assert.Same(Assert.Single(summary.Fields), task.Field);
+            Assert.Equal(new[] { 4.0, 5.0 },
+                task.Sessions.Select(s => s.DataSets.Single().Samples.Single().SampleValues.Single().SensorUseValue.Value).OrderBy(v => v));
+        }
     }
 }
